The smoke behind a rail projectile always stretches over the whole distance travelled from its start position, with no way to limit it. A long shot therefore draws one very long smoke volume, and because the fade step is divided by that length, it also takes the longest to clear. Let whoever constructs the trail engine optionally set a maximum trail length. Stretch, tiling and fade speed must all follow the limited length, so the smoke stays consistent. A maximum that is not greater than zero should be rejected. Constructing the engine without a maximum must behave exactly as today.

The smoke's length is never chosen anywhere: it is simply the distance between `startPosition` and the transform's current position. `Update_scales` writes that distance into `localScale.z`, `Update_ScaleLocation` multiplies it by `tilingScale` for `_TriplanarCoords`, and `UpdateAlpha` uses it as the length that normalises the fade step. None of the three places has an upper bound, so the farther a projectile flies, the longer its smoke becomes and the more slowly it fades.

A concrete shot shows the effect. Take a start at (0,0,0), a current position of (0,0,60) and a `tilingScale` of 0.5. Today the z scale becomes 60 and `_TriplanarCoords` becomes 30. With the figures that the fade comment uses, 30 units per second and a dt of 0.02, each tick adds 0.6 / 60 = 0.01, so the fade needs about 100 ticks. The 12-unit trail in that same comment needs about 20.

With a maximum of 20, the same shot should give a z scale of 20, a `_TriplanarCoords` of 10 and a fade step of 0.6 / 20 = 0.03, which reaches 1 in about 34 ticks. A 12-unit shot under the same maximum is below the limit, so it keeps a z scale of 12, a tiling value of 6 and a step of 0.05. The limit therefore only touches the shots that exceed it.

The three uses have to be limited together. If I capped only `localScale.z`, the tiling value would still come from 60 units while the mesh covered 20, so the texture would be compressed along the smoke. The fade would also still be paced for a 60-unit trail that nobody sees. The distance is computed separately in each of the three methods, which makes it easy to miss one. I would rather have a single `GetTrailLength` helper that measures the distance, applies the limit and feeds all three. The order of work inside each method does not have to change for that.

The setting could live on the node's trail component, next to `tilingScale`, which would allow a different limit per projectile. However, `IRailProjectileTrailComponent` is declared elsewhere, and a new member there would force every implementer to supply it. A constructor argument on the engine keeps the feature in one place and gives one limit for all rail trails, which is enough for keeping long shots under control. If per-projectile limits are wanted later, the helper already receives the node, so it is the natural place to read them.

`MainSimulation` creates the engine with `new RailProjectileTrailEngine()` and passes it to the container's `Inject`. That call must keep compiling and keep its behaviour, so I want an explicit parameterless constructor that delegates with `float.PositiveInfinity`. I prefer this to an optional parameter because a real parameterless constructor also remains for anything that creates the type by reflection. Infinity suits the default well, since no finite distance exceeds it and the helper then returns the measured distance untouched. The simulation sees no difference until someone passes a limit.

The comparison in the helper should be `distance > _maxTrailLength ? _maxTrailLength : distance`. If a broken position ever produced a NaN distance, the comparison would be false and NaN would pass through as it does now. A minimum written the other way round could turn NaN into infinity under the default, which would be a silent change of behaviour for existing callers. A distance exactly equal to the limit returns the same value on either branch.

A maximum of zero would flatten the smoke and turn the fade step into a division by zero, and a negative one would flip the scale and make the fade amount run backwards. I want the constructor to throw `ArgumentOutOfRangeException` for these, because the mistake belongs to whoever configures the engine and should surface there rather than on a later tick. Writing the check as `!(maxTrailLength > 0f)` rejects NaN as well. `System` is already imported, so no new using directive is needed. A travelled distance of 0 is a separate case and still yields a length of 0, so the existing remark about infinity being clamped to 1 stays true.

One thing still has to be checked in the game: which end of the smoke is its pivot. The code scales the smoke along z, and the smoke probably hangs off the projectile, in which case a limited trail follows behind it. If the pivot sits at the other end, the limited smoke would cover the wrong stretch of the path. The default is unaffected either way.

Tests should pin the 60-unit shot with a maximum of 20 for z scale, tiling value and fade step together, since agreement between the three is the point. They should also cover a shot below the limit, the parameterless constructor at 60 units, and rejection of 0, a negative number and NaN. The comments that equate the z scale and the tiling input with the distance travelled become inaccurate once a limit exists, so they need rewording, including the one in the file header.

@@ -1,7 +1,8 @@
 /*
  * Animates the smoke trail of rail projectiles on every tick. For each registered node whose
- * transform is active in the hierarchy, it stretches the smoke along z to the distance travelled
- * from the start position and sets the tiling parameter from that distance. It also spins the
+ * transform is active in the hierarchy, it stretches the smoke along z to the trail length and
+ * sets the tiling parameter from that length. The trail length is the distance travelled from the
+ * start position, limited to the maximum given at construction, if any. It also spins the
  * smoke around z, widens it and, once fading is allowed and the delay has passed, fades it in
  * steps. When the fade is complete, the node is deactivated and restored to its defaults. Fading
  * is switched on by the projectile's resetProjectile event, which also hides the mesh and glow and
@@ -23,6 +24,27 @@
 	/// Keyed by node ID; Dictionary.Add throws when the same ID is added twice.
 	/// </summary>
 	Dictionary<int, RailProjectileTrailNode> _localNode = new Dictionary<int, RailProjectileTrailNode>();
+
+	/// <summary>
+	/// Upper bound for the trail length in world units; positive infinity means no limit.
+	/// </summary>
+	readonly float _maxTrailLength;
+
+	public RailProjectileTrailEngine()
+		: this(float.PositiveInfinity)
+	{
+	}
+
+	/// <summary>
+	/// Limits every trail to maxTrailLength world units, however far its projectile has travelled.
+	/// </summary>
+	public RailProjectileTrailEngine(float maxTrailLength)
+	{
+		// The negated comparison rejects NaN as well as zero and negative values.
+		if (!(maxTrailLength > 0f))
+			throw new ArgumentOutOfRangeException("maxTrailLength", maxTrailLength, "The maximum trail length must be greater than zero.");
+		_maxTrailLength = maxTrailLength;
+	}
 
 	void ITickable.Tick(float dt)
 	{
@@ -64,16 +86,22 @@
 		}
 	}
 
+	float GetTrailLength(RailProjectileTrailNode node)
+	{
+		Vector3 startPosition = node.movementComponent.startPosition;
+		Vector3 position = node.transformComponent.Transform.position;
+		float distance = Vector3.Distance(startPosition, position);
+		// Stretch, tiling and fade all use this value, so they stay consistent when the limit
+		// applies. For example, 60 units travelled with a maximum of 20 give 20.
+		return distance > _maxTrailLength ? _maxTrailLength : distance;
+	}
+
 	void Update_scales(RailProjectileTrailNode node)
 	{
 		IRailProjectileTrailComponent trailEffects = node.trailEffects;
-		IProjectileMovementStatsComponent movementComponent = node.movementComponent;
-		Transform t = node.transformComponent.Transform;
-		Vector3 startPosition = movementComponent.startPosition;
-		Vector3 position = t.position;
-		// The smoke's z scale equals the distance travelled; for example, a start at (0,0,0) and a
-		// current position of (0,0,12) give a z of 12.
-		float num = Vector3.Distance(startPosition, position);
+		// The smoke's z scale equals the trail length; for example, a start at (0,0,0) and a
+		// current position of (0,0,12) give a z of 12, unless the maximum is lower.
+		float num = GetTrailLength(node);
 		Vector3 localScale = trailEffects.smoke.localScale;
 		localScale.z = num;
 		trailEffects.smoke.localScale = localScale;
@@ -103,12 +131,8 @@
 	void Update_ScaleLocation(RailProjectileTrailNode node)
 	{
 		IRailProjectileTrailComponent trailEffects = node.trailEffects;
-		IProjectileMovementStatsComponent movementComponent = node.movementComponent;
-		Transform t = node.transformComponent.Transform;
-		Vector3 startPosition = movementComponent.startPosition;
-		Vector3 position = t.position;
-		float num = Vector3.Distance(startPosition, position);
-		// Written as distance times tilingScale; for example, 12 units at 0.5 give 6.
+		float num = GetTrailLength(node);
+		// Written as trail length times tilingScale; for example, 12 units at 0.5 give 6.
 		trailEffects.smokeMaterial.SetFloat("_TriplanarCoords", num * trailEffects.tilingScale);
 	}
 
@@ -120,11 +144,7 @@
 		// smokeFadeDelay or before AllowProjectileTrailFade has run.
 		if (trailEffects.allowFadeSmoke && num > trailEffects.smokeFadeDelay) {
 			if (trailEffects.currentSmokeFadeAmount < 1f) {
-				IProjectileMovementStatsComponent movementComponent = node.movementComponent;
-				Transform t = node.transformComponent.Transform;
-				Vector3 startPosition = movementComponent.startPosition;
-				Vector3 position = t.position;
-				float num2 = Vector3.Distance(startPosition, position);
+				float num2 = GetTrailLength(node);
 				// The step is normalised by trail length, so longer trails fade more slowly. With
 				// 30 units/s, dt 0.02 and length 12, each tick adds 0.05, so reaching 1 takes
 				// about 20 ticks. A length of 0 gives infinity, which is clamped to 1.
